The RPM command picks the first supported live item that requests engine speed and stays with it. If that one item cannot be read, the host gets "FAILED", and the stored error makes later calls fail too, even when the session supports another item with the same request that would answer.

RPM should try the other supported engine speed items before giving up, and keep using whichever one answers. "FAILED" and the stored error should remain for the case where none can be read. A session with a single engine speed item should behave as it does today.

The command chooses its item by one test only: the request bytes of a supported live item must equal `_engineRpmPid`. The search stops at the first match and stores it in `SessionData.RpmDataItem`. Nothing in that test says the match is unique. A vehicle where more than one controller answers the engine speed request would probably yield several items with identical bytes, and the present code never looks past the first of them.

That matters at the read. Today the result of `Services.ReadDataItem` goes straight into `LastError`, and any error means an immediate return of "FAILED". The comment there also says that while the error stays set, this command's mode check fails on later calls. So a single unreadable item does more than spoil one reply: it shuts the command down until something clears the error. All the while, a second item that could supply the same figure may be sitting in the supported list.

Take a session with two matching items, where the first returns an error and the second reads 850. Under the present lines the host receives "FAILED", `LastError` holds the first item's error, and the next call fails without reading anything. Under the new lines the first error leads to a try of the second item, the value 850 goes through the usual formatting, and the host receives "DATA: 0850". `LastError` ends up null and the second item is now the cached one, so the next call goes directly to it.

I considered simply retrying the same item. That helps only with a momentary glitch and does nothing when the chosen item is the wrong one for this vehicle, which is the weakness that the first-match rule creates. I also considered probing every candidate during the initial search and caching only one that reads. That would put extra reads on every first call, including all those where the first match is perfectly good, and it would still leave an item that stops answering later without any way out. Falling back at the moment of failure covers both situations and costs nothing while reads succeed.

The fallback goes in a private method, `ReadAlternateItem`, which walks the supported list in order, passes over the item that has just failed, and reads each remaining one whose request matches. The first success updates `SessionData.RpmDataItem` and hands the value back. Since the byte comparison is now needed in two places, I move it into a small helper, `IsEngineRpmItem`, so that the first search and the fallback cannot drift apart on what counts as an engine speed item.

The handling of `LastError` needs some care. I hold the cached item's error in a local first and assign `LastError` once, after the fallback has had its chance. If an alternate reads, the local is cleared and `LastError` becomes null, just as after an ordinary good read. If every alternate fails, `LastError` receives the error from the cached item, not from whichever alternate happened to be tried last. That is the same error a caller gets today, and it describes the item the command was actually relying on. The errors of the alternates are dropped, which I accept because they only confirm that nothing else worked.

When nothing can be read, the cached item also stays as it was. When an alternate takes over, the change lasts: there is no automatic return to the first item. If the replacement fails later, though, the walk starts again from the top of the list, so the original item becomes a candidate once more. That gives recovery in both directions without any extra state to track.

A few cases keep today's outcome. With only one matching item, the walk skips it and finds nothing else, so the reply is still "FAILED" with the same error stored. The supported list can be null while an item is already cached, because the search condition checks the cache separately from the list, so the fallback checks for a null list and reports no success. An empty list simply produces no iterations. I compare the failed item by reference, since the aim is to avoid reading that very object twice; an equal but distinct entry would merely get one more attempt.

There is a price on the failing path. If the link itself is down, each matching item is tried before "FAILED" goes out, so that reply can arrive later than it does now. The number of extra reads is limited to the other matching items, which I expect to be very few, and a call whose first read succeeds does exactly one read as before. How long a failed read takes inside `Services` still has to be checked against whatever the host tolerates.

Several comments stop being true and have to change with the behaviour. The header says a failed read returns "FAILED", the search comment says the first match is kept, and the note beside the read describes the error as always stored. I also extend the summary on `GetResponse`, because the cached item can now change during a call and that deserves to be stated where a reader looks first.

A test should use a fake service with two matching items and pin down the 850 example: the reply, the null `LastError`, the replaced cached item, and a second call that reads only the replacement. Another should make both items fail and check for "FAILED", the first item's error and an unchanged cache. A third should place a non-matching item between them and confirm that it is never read.

@@ -2,8 +2,10 @@
  * Answers RPM with the current engine speed while the host is in Live mode. On first use it
  * searches the session's supported live items for the one whose request bytes are 01 0C and caches
  * it in SessionData.RpmDataItem. Later calls skip that search, read the cached item through
- * Services and reply "DATA:" followed by a number of at least four digits. It returns "FAILED"
- * when RPM is unsupported, when the read fails, or in any other mode.
+ * Services and reply "DATA:" followed by a number of at least four digits. When that read fails,
+ * the other supported items with the same request bytes are tried in list order, and the first
+ * one that answers replaces the cached item. It returns "FAILED" when RPM is unsupported, when no
+ * such item can be read, or in any other mode.
  */
 using System.Text;
 using Brinetra.ThreeG.DataTypes;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// get response string
+        /// get response string; a failed read may move the cached RPM item to another supported
+        /// item with the same request
         /// </summary>
         /// <returns></returns>
         public override string GetResponse()
@@ -52,13 +55,13 @@
                 double value = 0;
 
                 // The search runs only when nothing is cached and the live list is non-empty; the
-                // first matching item is kept.
+                // first matching item is kept until a read of it fails and another one answers.
                 if ((this.SessionData.RpmDataItem == null) &&
                     (this.SessionData.SupportedLiveDataItems != null) && (this.SessionData.SupportedLiveDataItems.Count > 0))
                 {
                     foreach (LiveDataItem item in this.SessionData.SupportedLiveDataItems)
                     {
-                        if (CompareUtil.ByteArray(item.Request.Data, _engineRpmPid))
+                        if (IsEngineRpmItem(item))
                         {
                             this.SessionData.RpmDataItem = item;
                             break;
@@ -72,9 +75,16 @@
                     return rtnVal;
                 }
 
-                // The read error is kept in LastError, and while it stays set this command's mode
-                // check fails on later calls.
-                LastError = Services.ReadDataItem(this.SessionData.RpmDataItem, out value);
+                var readError = Services.ReadDataItem(this.SessionData.RpmDataItem, out value);
+                if ((readError != null) && ReadAlternateItem(out value))
+                {
+                    // Another item supplied the engine speed, so the first error no longer counts
+                    readError = null;
+                }
+
+                // The cached item's error is kept in LastError only when no item could be read, and
+                // while it stays set this command's mode check fails on later calls.
+                LastError = readError;
                 if (LastError != null)
                 {
                     return rtnVal;
@@ -83,6 +93,44 @@
                 rtnVal = GetResponseString(value);
             }
             return rtnVal;
+        }
+
+        /// <summary>
+        /// true when the live item requests the engine speed
+        /// </summary>
+        private bool IsEngineRpmItem(LiveDataItem item)
+        {
+            return CompareUtil.ByteArray(item.Request.Data, _engineRpmPid);
+        }
+
+        /// <summary>
+        /// Reads the engine speed from the supported items other than the cached one, in list order.
+        /// The first item that answers becomes the cached item; if none does, the cache is unchanged.
+        /// </summary>
+        /// <returns>true when an item was read</returns>
+        private bool ReadAlternateItem(out double value)
+        {
+            value = 0;
+            if (this.SessionData.SupportedLiveDataItems == null)
+            {
+                return false;
+            }
+
+            LiveDataItem failedItem = this.SessionData.RpmDataItem;
+            foreach (LiveDataItem item in this.SessionData.SupportedLiveDataItems)
+            {
+                if (object.ReferenceEquals(item, failedItem) || (IsEngineRpmItem(item) == false))
+                {
+                    continue;
+                }
+
+                if (Services.ReadDataItem(item, out value) == null)
+                {
+                    this.SessionData.RpmDataItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetResponseString(double value)
